Asking for the last day or week of safe zone check-ins, or of check-in sessions, means every caller has to work out absolute timestamps from the current time. For sessions, that includes an end time that must agree with the start. This is the most natural question to ask of this data, and the arithmetic is easy to get subtly wrong.

Let callers request recent history and recent sessions by saying how far back to look from the moment of the call. History stays open-ended, while sessions end at that moment. Tag filtering and the page cap should work as they do today. A zero or negative span must be rejected. Existing calls must not change.

Both time-bounded queries here speak only in absolute timestamps. The history query puts startTimestamp, endTimestamp and tags into a fragment and limits the pageable by maxPageCount. The sessions query does the same, except that its end is required. Neither accepts a duration, so a caller who thinks in terms of "the last 24 hours" has to read the clock and subtract first. For sessions the caller also has to supply an end, and reading the clock separately for each bound gives an interval that isn't quite the requested length. Getting the subtraction backwards is worse: the start lands in the future, and nothing in these lines objects.

I want two small companions, GetRecentHistory and GetRecentSessions, that take a TimeSpan and turn it into timestamps. They belong beside the methods they complement and should call them instead of building fragments of their own. That way the argument order of the fragment builder and the Limit call each stay in one place per query, and the new methods inherit whatever those do with null tags. The default page cap is shared as well, so omitting maxPageCount still means at most 10 pages.

The obvious alternative is to overload GetHistory and GetSessions with a TimeSpan in place of the timestamps. I prefer separate names. An overload with fewer required parameters can compete with the existing one when a caller passes bare default literals, and such a call could become ambiguous. That is an unlikely way to call these methods, but distinct names remove the question and also read better where they are used. Another option is to make the existing start optional or relative, but that would alter signatures other code probably relies on.

The two queries differ at the end of the interval, and I keep that difference. History tolerates a null endTimestamp, so the recent form passes null and leaves the interval open. That suits "recent" well: if the local clock runs slightly behind the server's, a check-in stamped a moment ahead isn't cut off by an end I invented. Sessions need a closed interval, so there I read DateTimeOffset.UtcNow once and use that value both as the end and as the base for the start. One reading guarantees the interval is exactly as long as the span requested.

As an example, take a call made at 12:00 UTC on 10 May with a span of 24 hours. Today the caller has to produce 12:00 on 9 May for history, and both 12:00 on 9 May and 12:00 on 10 May for sessions, before either query can be built. With the new methods the caller passes TimeSpan.FromHours(24). History then goes out with a start of 12:00 on 9 May and a null end, and sessions with exactly the two timestamps above.

A zero or negative span has no sensible meaning here. Minus one hour at 12:00 would give a start of 13:00, which for sessions lies after the end. The page count is guarded by the GreaterThan(0) contract, but that contract is meant for numbers and I don't want to count on it for a TimeSpan, so an explicit ArgumentOutOfRangeException does the job. An enormous span such as TimeSpan.MaxValue passes that check, but the DateTimeOffset subtraction then throws the same exception type because the result falls before the earliest representable date. The documentation can cover both cases together.

The window is fixed when the method is called, not when the pageable is read. Someone who holds the pageable for an hour before enumerating it still gets the window from the original call. That is the predictable choice, and the summaries should say so. Two existing comments also need attention: the class summary says each method wraps its inputs in a fragment itself, and the page cap comment lists the methods that share the constant.

Tests should use a fake client that captures the fragment and take a clock reading before and after the call. The history start should fall between those readings minus the span, with no end set, and the sessions end minus start should equal the span exactly. Zero and negative spans should throw from both methods without reaching the client, and tags should arrive unchanged. How the captured fragment exposes its timestamps still has to be checked.

@@ -26,13 +26,15 @@
     /// Each method here wraps its inputs in a fragment built by XFragment&lt;T&gt;.Build and passes
     /// it to the matching ISafeZoneCheckInClient member. No request is sent from this class itself;
     /// the client instance does that, so login state and transport errors come from the client
-    /// call.
+    /// call. GetRecentHistory and GetRecentSessions only turn a look-back span into timestamps and
+    /// then go through GetHistory and GetSessions.
     /// </summary>
     public static class ISafeZoneCheckInClientExtensions
     {
         
         /// <summary>
-        /// This is the default page cap shared by GetHistory, GetSessions and GetCheckIns. A caller
+        /// This is the default page cap shared by GetHistory, GetRecentHistory, GetSessions,
+        /// GetRecentSessions and GetCheckIns. A caller
         /// who passes no maxPageCount gets at most 10 pages from the returned pageable. Changing
         /// this value changes how much data every default call can pull.
         /// </summary>
@@ -67,6 +69,29 @@
         }
         
         /// <summary>
+        /// Requests all safe zone check-ins for a given safe zone and tags, starting the given time span before the moment of this call.
+        /// </summary>
+        /// <param name="client">The client to call this extension method on.</param>
+        /// <param name="safeZoneId">The safe zone to retrieve history for.</param>
+        /// <param name="lookback">How far back from the moment of this call the history starts. Must be positive.</param>
+        /// <param name="tags">The optional tags to filter results by.</param>
+        /// <param name="maxPageCount">The maximum amount of pages the result pageable will request.</param>
+        /// <returns>A pageable that can retrieve the recent safe zone check-ins from a safe zone check-in server.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If lookback is not positive, or reaches back before the earliest representable date.</exception>
+        public static IPageable<XSafeZoneCheckIn> GetRecentHistory(
+            [NotNull] this ISafeZoneCheckInClient client,
+            XServerId safeZoneId,
+            TimeSpan lookback,
+            XTags? tags,
+            [GreaterThan(0)]
+            int maxPageCount = DefaultCheckInsMaxPageCount)
+        {
+            if (lookback <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The look-back span must be positive.");
+            // The end stays open, so a local clock that runs behind the server cuts nothing off.
+            return client.GetHistory(safeZoneId, DateTimeOffset.UtcNow - lookback, null, tags, maxPageCount);
+        }
+        
+        /// <summary>
         /// Builds and sends a new safe zone check-in on behalf of the given client to the check-in server
         /// with a specified location.
         /// </summary>
@@ -196,6 +221,30 @@
         }
         
         /// <summary>
+        /// Requests safe zone check-in sessions for a given safe zone and tags, within the given time span that ends at the moment of this call.
+        /// </summary>
+        /// <param name="client">The client to call this extension method on.</param>
+        /// <param name="safeZoneId">The safe zone to retrieve safe zone check-in sessions for.</param>
+        /// <param name="lookback">How far back from the moment of this call the interval starts. Must be positive.</param>
+        /// <param name="tags">The optional tags to filter results by.</param>
+        /// <param name="maxPageCount">The maximum amount of pages the result pageable will request.</param>
+        /// <returns>A pageable that can retrieve the recent safe zone check-in sessions from a safe zone check-in server.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If lookback is not positive, or reaches back before the earliest representable date.</exception>
+        public static IPageable<XSafeZoneCheckInSession> GetRecentSessions(
+            [NotNull] this ISafeZoneCheckInClient client,
+            XServerId safeZoneId,
+            TimeSpan lookback,
+            XTags? tags,
+            [GreaterThan(0)]
+            int maxPageCount = DefaultCheckInsMaxPageCount)
+        {
+            if (lookback <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lookback), lookback, "The look-back span must be positive.");
+            // The clock is read once, so the interval is exactly as long as lookback.
+            var now = DateTimeOffset.UtcNow;
+            return client.GetSessions(safeZoneId, now - lookback, now, tags, maxPageCount);
+        }
+        
+        /// <summary>
         /// Requests all safe zone check-ins for a given safe zone from a safe zone check-in server to a client.
         /// </summary>
         /// <param name="client">The client to call this extension method on.</param>
